Starting a movement sound is written out by hand in every branch that chooses one: driving, jumping, dashing and running each assign the clip, start playback and set looping themselves. The running branch does it twice, with the same random pick both times, and the driving branch checks the override list twice before using it. A change to how movement sounds start has to be repeated in each place and is easily missed in one. Make this logic exist once and simplify those branches, with every sound, random choice, looping setting and state change staying exactly as it is now.

The movement sounds all go through one source, movementAudio, and starting one always means the same three steps: assign the clip, call Play, then set loop. Those steps are spelled out for the driving override, the default driving clip, the jump clip, the dash clip and both halves of the running branch. Only two things really vary between them, the clip and whether it loops. The rest is repetition, and it hides the part of each branch that matters, which is when a sound starts and which one it is.

The driving part has a second awkwardness. It declares replacementClips as null, fills it if audioOverrides exists and altFormRunClips has at least one entry, and then tests that replacementClips is not null and has a length above zero. The second test can only succeed when the first one did, because the local is assigned nowhere else in between. So the local and the second condition carry no information, and the drivingClip fallback can hang directly off the first check.

Running is the clearest duplicate. On entry into the Running state it checks that currentRunStepsClips is non-empty, picks a random entry, plays it without looping and records the state. When the state is already Running and the source has stopped, it does the same check, the same pick and the same playback. The only difference is that the second path does not write the state, and there the state already holds Running, so writing it again has no effect. Both paths therefore fit under one condition: not yet Running, or no longer playing.

I want two small private methods. PlayMovementClip takes a clip and a loop flag and performs the three steps in the order they have today, with Play before loop. PlayRandomMovementClip takes a list and a loop flag, does nothing when the list is empty, and otherwise picks an index with Random.Range and hands the clip over. The emptiness check belongs in the second method because running needs it in both of its paths, and the driving override passes it trivially after its own length test.

I consider one method that takes the new state as well and also writes movementAudioState, but I decide against it. In the jump and dash branches the state is recorded even when no clip is assigned, since that assignment sits outside the null check. Folding the state into a method that is only called with a clip would either lose that or force the null checks inside, and then the method would have to know which missing clips are tolerated. Keeping the state change in the branches leaves that rule easy to see.

I also leave the null checks on drivingClip, jumpingClip and dashClip with their callers. If PlayMovementClip silently ignored null, the guards could go, but a null entry inside a random list would then behave differently: today it is assigned to the source like any other entry. That would be a behaviour change smuggled into a cleanup, so the shared method stays literal and does exactly what it is told.

The dash restart needs a little care. When the state is already Dashing and the source is idle, the present lines call Play and clear loop without touching the clip. Passing dashClip there would be wrong, because dashClip may be null, in which case the source still holds whatever was loaded before and replays that. So I pass movementAudio.clip, which gives the source back the clip it already has. On a source that has finished, that assignment should make no audible difference, and the restart then reads like every other start.

Take an example for running with three step clips. On entry, the present lines find a length of 3, draw an index of 0, 1 or 2, play that clip with loop false and set Running. With the new condition the first half is true, so the method draws once from the same range, plays with loop false, and Running is set. On a later frame with the clip still playing, neither version does anything. Once it ends, the old second path draws again, and the new condition is true through its second half and also draws exactly once.

With an empty step list the outcome matches too. Today entry into Running plays nothing but still records the state, and later idle frames test the length and do nothing. In the new form PlayRandomMovementClip returns without touching the source, and the state is still written afterwards. The source keeps whatever it was doing before, as now. Because the comparison with Running comes first in the condition, isPlaying is consulted only when the state already matches, as in the current else branch.

For driving, suppose altFormRunClips holds two clips and drivingClip is also set. The present lines copy the list into replacementClips and play index 0 or 1 looped, and drivingClip is ignored. The simplified branch plays one of the same two, looped. If audioOverrides is null, or the list has length 0, both versions fall through to drivingClip and loop it, and if that is null as well, neither starts anything.

The comment above the driving part explains both the precedence of the override list and why the index from Random.Range stays in bounds. The second half belongs with the method that now makes the draw, so I move it there and keep only the precedence remark in the branch. The comment before the running clips remains true, since a fresh random clip is still picked whenever a step finishes. PlayerController reaches this class through Init and the various trigger and play methods, and none of those signatures are involved.

A test should pin the transitions and not the helpers themselves. Useful cases are entering Running with an empty list and seeing the state recorded with nothing played, an idle source in Running getting a new non-looping clip, the driving override beating drivingClip with looping on, and a dash with no dashClip assigned leaving the source's clip alone on restart. Checking that looping is off after going from driving to jumping is also worthwhile, because that flag is the piece most easily lost when starts are written by hand.

@@ -351,6 +351,30 @@
 	}
 
 	/// <summary>
+	/// Starts the given clip on the movement source. The clip is passed on as it is, so callers that
+	/// tolerate a missing clip check for null themselves.
+	/// </summary>
+	private void PlayMovementClip(AudioClip clip, bool loop)
+	{
+		movementAudio.clip = clip;
+		movementAudio.Play();
+		movementAudio.loop = loop;
+	}
+
+	/// <summary>
+	/// Starts a random clip from the list, or leaves the movement source untouched when the list is
+	/// empty. Random.Range with int bounds excludes the upper bound, so the index stays within
+	/// 0..Length-1.
+	/// </summary>
+	private void PlayRandomMovementClip(AudioClip[] clips, bool loop)
+	{
+		if (clips.Length > 0)
+		{
+			PlayMovementClip(clips[UnityEngine.Random.Range(0, clips.Length)], loop);
+		}
+	}
+
+	/// <summary>
 	/// Chooses one sound by priority: driving, then jumping, dashing, transforming, and otherwise
 	/// running. Each branch starts a clip only on entering its state. Driving and jumping play once
 	/// per entry (driving loops). Dashing and running restart when the previous clip finishes.
@@ -368,22 +392,12 @@
                         break;
                     }
                 }
-				// A non-empty altFormRunClips list wins over drivingClip; Random.Range with int
-				// bounds excludes the upper bound, so the index stays within 0..Length-1.
-				AudioClip[] replacementClips = null;
+				// A non-empty altFormRunClips list wins over drivingClip.
 				if ((audioOverrides != null) && (audioOverrides.altFormRunClips.Length > 0))
 				{
-					replacementClips = audioOverrides.altFormRunClips;
-				}
-				if ((replacementClips != null) && (replacementClips.Length > 0))
-				{
-					movementAudio.clip = replacementClips[UnityEngine.Random.Range(0, replacementClips.Length)];
-					movementAudio.Play();
-					movementAudio.loop = true;
+					PlayRandomMovementClip(audioOverrides.altFormRunClips, true);
 				} else if (drivingClip != null) {
-					movementAudio.clip = drivingClip;
-					movementAudio.Play();
-					movementAudio.loop = true;
+					PlayMovementClip(drivingClip, true);
 				}
 
                 movementAudioState = MovementAudioState.Driving;
@@ -401,9 +415,7 @@
 					{
 						newClip = audioOverrides.jumpingClip;
 					}
-                    movementAudio.clip = newClip;
-                    movementAudio.Play();
-                    movementAudio.loop = false;
+                    PlayMovementClip(newClip, false);
                 }
                 
                 movementAudioState = MovementAudioState.Jumping;
@@ -415,17 +427,14 @@
             {
                 if (dashClip != null)
                 {
-                    movementAudio.clip = dashClip;
-                    movementAudio.Play();
-                    movementAudio.loop = false;
+                    PlayMovementClip(dashClip, false);
                 }
                 
                 movementAudioState = MovementAudioState.Dashing;
             }
             else if (!movementAudio.isPlaying)
             {
-                movementAudio.Play();
-                movementAudio.loop = false;
+                PlayMovementClip(movementAudio.clip, false);
             }
         }
 		else if (transforming)
@@ -448,24 +457,10 @@
 			{
 				currentRunStepsClips = audioOverrides.runStepsClips;
 			}
-            if (movementAudioState != MovementAudioState.Running)
+            if (movementAudioState != MovementAudioState.Running || !movementAudio.isPlaying)
             {
-                if (currentRunStepsClips.Length > 0)
-                {
-                    movementAudio.clip = currentRunStepsClips[UnityEngine.Random.Range(0, currentRunStepsClips.Length)];
-                    movementAudio.Play();
-                    movementAudio.loop = false;
-                }
+                PlayRandomMovementClip(currentRunStepsClips, false);
                 movementAudioState = MovementAudioState.Running;
-            }
-            else if (!movementAudio.isPlaying)
-            {
-                if (currentRunStepsClips.Length > 0)
-                {
-                    movementAudio.clip = currentRunStepsClips[UnityEngine.Random.Range(0, currentRunStepsClips.Length)];
-                    movementAudio.Play();
-                    movementAudio.loop = false;
-                }
             }
         }
     }
